When a tariff code fails validation, the caller gets only false. A code of the wrong length, one with dots in the wrong place, one with a letter among the digits and one that simply is not in the tariff data all look the same, so a bulk load cannot tell the user what to correct. Make the cause of a rejection available to callers, separating those four cases, along with the full form of the code as today. Existing calls to Validar must keep compiling and keep their results, including what they receive in ncmCompleto.

Validar picks a layout by the length of the code, checks the characters, and then asks posicionArancelariaDA whether the position exists. Every way of failing ends in the same false. A misplaced dot, a non-digit, an unsupported length and a well-formed code that the data layer does not recognise are decided at different statements, yet that knowledge is dropped at each return. The method already knows the cause; it just has no way to say it.

That matters because the remedy differs. A wrong length or a stray letter is a typing or export problem in the source data, while a well-formed code that is not found points to an outdated or mistaken classification. The known caller uses Validar directly as an if condition on objArticulo.ncm, so today it can only branch on accepted or not. I want the cause to be there when a caller decides to show it, without forcing that caller to change now.

I let the method that does the work return the cause itself, as an enum with Ninguno for an accepted code, and keep Validar as a thin boolean over it. Validar keeps its name, its parameters and its return type, and answers true exactly when the cause is Ninguno. There is only one set of layout rules, so the boolean and the cause cannot drift apart.

The alternative that the existing signature suggests is another by-reference argument beside ncmCompleto. It would work, but each rejection would then need an assignment and a return, which turns one-line guards into blocks and makes it easy to leave a stale cause behind. Returning the cause means the compiler demands a value on every path. I also prefer an enum to a message string, because the wording belongs to whoever presents the error, and a caller can branch on an enum safely.

Take 1234567890A, which has 11 characters. At present the digit check finds the A and Validar returns false. With the new lines the same check yields CaracterNoNumerico, and Validar still returns false. A code such as 1234.56.789012 has 14 characters, but the character at index 10 is 9 rather than a dot, so the plain false of today gains the cause PuntosMalUbicados. A 13-character code matches no case and falls through to LargoInvalido.

Now take 123456789012. Its first ten characters are digits, so ncmCompleto becomes 1234.56.78.9012 and ExisteNcm is asked about it. If the answer is no, today's result is false with ncmCompleto already filled in. Afterwards the cause is NoExiste, ncmCompleto still holds 1234.56.78.9012, and Validar still gives false. I keep that assignment ahead of the lookup on purpose, since a caller may be relying on the completed form even for an unknown code.

Some boundaries deserve care. The 12-character layout checks only its first ten characters and the 15-character one only its first fourteen, so a letter at the very end still goes to the lookup and, if unknown, is reported as NoExiste rather than as a bad character. A 12-character code with dots, such as 1234.56.7890, fails the digit check and is reported as CaracterNoNumerico, because that layout has no dot rule. Tightening either would change which codes are accepted or looked up, and that is not what is being asked.

NoExiste is also deliberately broad for the 11- and 14-character layouts. ValidarNcmYBuscarLetra answers with one boolean for the position and the letter part together, so from here I cannot honestly say which of the two was unknown. Splitting that would need the data layer to return more than it does, so I document the value as covering both. The order of the checks stays as well: in the dotted layouts the dots are examined before the digits, so a code with both faults reports the dots.

A test should pin one code per cause: a 13-character one, a dotted one with a digit where a dot belongs, an 11-character one with a letter, and a well-formed one that the data layer does not know. An accepted code should give Ninguno. For each of them Validar should agree with the cause, and ncmCompleto should match what it gives now, particularly for the unknown 12- and 15-character codes. The data layer comes from SqlFactoryDA, so the lookup cases probably need a database with known positions; the layout rejections return before any query is made on it, though the factory is still called first.

@@ -10,6 +10,19 @@
 
 namespace Privenex.CargaMasiva.Net.BO
 {
+    /// <summary>
+    /// Cause of the rejection of a tariff code. NoExiste covers both an unknown position and an
+    /// unknown letter part, since the data layer does not tell them apart.
+    /// </summary>
+    public enum MotivoRechazoNcm
+    {
+        Ninguno,
+        LargoInvalido,
+        PuntosMalUbicados,
+        CaracterNoNumerico,
+        NoExiste
+    }
+
     public class ValidacionNCM
     {
         /// <summary>
@@ -19,6 +32,15 @@
         /// </summary>
         public static bool  Validar(string ncm,ref string ncmCompleto)
         {
+            return ObtenerMotivoRechazo(ncm, ref ncmCompleto) == MotivoRechazoNcm.Ninguno;
+        }
+
+        /// <summary>
+        /// Runs the same check as Validar, but returns why the code was rejected, or Ninguno when
+        /// it is accepted. ncmCompleto is filled in the same way as in Validar.
+        /// </summary>
+        public static MotivoRechazoNcm ObtenerMotivoRechazo(string ncm, ref string ncmCompleto)
+        {
             PosicionArancelariaDA posicionArancelariaDA = SqlFactoryDA.getPosicionDA();
             int largoNcm = ncm.Length;
             string posicion;
@@ -26,50 +48,54 @@
             switch (largoNcm) { 
                 case 11:
                     if (ncm.Any(c => !char.IsDigit(c)))
-                        return false;
+                        return MotivoRechazoNcm.CaracterNoNumerico;
 
                     // Example: 12345678901 splits into position 1234.56.78 and letter part 901,
                     // and the data layer fills ncmCompleto.
                     posicion = ncm.Substring(0, 4) + "." + ncm.Substring(4, 2) + "." + ncm.Substring(6, 2);
                     letra = ncm.Substring(8, 3);
-                   return posicionArancelariaDA.ValidarNcmYBuscarLetra(posicion, letra, ref ncmCompleto);
+                    return posicionArancelariaDA.ValidarNcmYBuscarLetra(posicion, letra, ref ncmCompleto)
+                        ? MotivoRechazoNcm.Ninguno : MotivoRechazoNcm.NoExiste;
 
                 case 12:
                     string anexoNCM = ncm.Substring(0, 10);
 
                     if (anexoNCM.Any(c => !char.IsDigit(c)))
-                        return false;
+                        return MotivoRechazoNcm.CaracterNoNumerico;
 
                     // 123456789012 becomes 1234.56.78.9012, and its last two characters are not
                     // checked for digits.
                     ncmCompleto = ncm.Substring(0, 4) + "." + ncm.Substring(4, 2) + "." + ncm.Substring(6, 2) + "." + ncm.Substring(8, 4);
-                    return posicionArancelariaDA.ExisteNcm(ncmCompleto);
+                    return posicionArancelariaDA.ExisteNcm(ncmCompleto)
+                        ? MotivoRechazoNcm.Ninguno : MotivoRechazoNcm.NoExiste;
                 case 14:
                     if (ncm[4] != '.' || ncm[7] != '.' || ncm[10] != '.')
-                        return false;
+                        return MotivoRechazoNcm.PuntosMalUbicados;
                     string ncmSinPuntos = ncm.Replace(".", "");
                     if (ncmSinPuntos.Any(c => !char.IsDigit(c)))
-                        return false;
+                        return MotivoRechazoNcm.CaracterNoNumerico;
 
                     posicion = ncm.Substring(0, 10);
                     letra = ncm.Substring(11, 3);
-                    return posicionArancelariaDA.ValidarNcmYBuscarLetra(posicion, letra, ref ncmCompleto);
+                    return posicionArancelariaDA.ValidarNcmYBuscarLetra(posicion, letra, ref ncmCompleto)
+                        ? MotivoRechazoNcm.Ninguno : MotivoRechazoNcm.NoExiste;
                 case 15:
                     if (ncm[4] != '.' || ncm[7] != '.' || ncm[10] != '.')
-                        return false;
+                        return MotivoRechazoNcm.PuntosMalUbicados;
                     // 0000.00.00.0000
                     string ncmNumerico = ncm.Substring(0, 14).Replace(".", "");
                     // Only the first 14 characters are checked, so the last one need not be a
                     // digit. The input itself is returned as ncmCompleto.
                     if (ncmNumerico.Any(c => !char.IsDigit(c)))
-                        return false;
+                        return MotivoRechazoNcm.CaracterNoNumerico;
 
                     ncmCompleto = ncm;
-                    return posicionArancelariaDA.ExisteNcm(ncm);
+                    return posicionArancelariaDA.ExisteNcm(ncm)
+                        ? MotivoRechazoNcm.Ninguno : MotivoRechazoNcm.NoExiste;
                 
                 
             }
-            return false;
+            return MotivoRechazoNcm.LargoInvalido;
         }
 
     }
